Some dialog checks in the AFE tests read only the last recorded dialog. If a click shows no dialog at all, they still pass on an older message. The empty-cell rejection and the OTP burn should each be proven to raise their own message.

Several assertions check what a button did with `Assert.Equal(..., h.Dialogs.Last())`. That only works if the click really added a dialog. If the message is stale, the check proves nothing.

In the parameter-table test, the rejection loop runs twice, once with "x" and once with null. After the first pass the last dialog is already "发现错误". If the null case slips through silently, with no dialog and maybe a write, the second `Assert.Equal("发现错误", h.Dialogs.Last())` still passes. The empty-cell case, which the comment says must be refused, is therefore not proven to raise its own message.

The OTP burn has the same weakness. Just before it, the register write already left "成功" as the last dialog. The OTP read and compare clicks probably do not pop dialogs; the first test counts six "成功" and the status read adds none. So if `btn_otpWrite` showed nothing, `h.Dialogs.Last()` would still be the earlier "成功" and the test would pass.

The fix is to note how many dialogs exist before each click and look only at the ones after it. I use `Count()` and `Skip()` from LINQ rather than a `Count` property, because elsewhere the file only treats `Dialogs` as an enumerable. The checks are shaped differently for the two cases:

- **Rejection:** it should show exactly one error and nothing else, so `Assert.Single` on the new dialogs, compared to "发现错误", is the sharper check. Take the null pass: today it passes with zero new dialogs; with the change it fails unless exactly "发现错误" appears.
- **OTP burn:** the click carries a confirmation step (the "确认烧写" comment). That prompt may or may not be recorded in `Dialogs`, so I don't pin the exact count. I require at least one new dialog and that the last of them is "成功". If the burn reported nothing, the new list would be empty and `Assert.NotEmpty` would fail, where today the stale "成功" would pass.

Other `Last()` checks stay as they are, because their preceding message differs from the expected one. The register write expects "成功" right after "失败". The final table write expects "成功" right after "发现错误". No existing check is dropped or loosened.

@@ -75,9 +75,11 @@
                 // 非数值或空的单元格：拒绝，不发送
                 foreach (string bad in new[] { "x", null })
                 {
+                    // 只看本次点击新弹出的对话框，避免上一轮残留的“发现错误”掩盖漏检
+                    int before = h.Dialogs.Count();
                     grid.Rows[7].Cells[3].Value = bad;
                     h.Request(() => h.Get<Button>("button_afe_write").PerformClick());
-                    Assert.Equal("发现错误", h.Dialogs.Last());
+                    Assert.Equal("发现错误", Assert.Single(h.Dialogs.Skip(before)));
                 }
                 grid.Rows[7].Cells[3].Value = "107";
                 grid.Rows[5].Cells[3].Value = "222";
@@ -128,8 +130,12 @@
                 otp.ClearSelection();
                 h.Get<Button>("btn_otpCmp").PerformClick();
                 Assert.True(otp.Rows[0].Selected);
+                // 写寄存器时已留下“成功”，必须确认烧写本身又弹出了结果
+                int shown = h.Dialogs.Count();
                 h.Request(() => h.Get<Button>("btn_otpWrite").PerformClick());     // 确认烧写
-                Assert.Equal("成功", h.Dialogs.Last());
+                var burnDialogs = h.Dialogs.Skip(shown).ToList();
+                Assert.NotEmpty(burnDialogs);
+                Assert.Equal("成功", burnDialogs.Last());
                 h.Request(() => h.Get<Button>("btn_otpRead").PerformClick());
                 Assert.Equal("ABCD", otp.Rows[2].Cells[3].Value);
                 otp.ClearSelection();
